In the hero house, a hero who is training or mining repeats the same swing with no break: as soon as one attack or pick clip stops, the next one starts. It looks mechanical, and nothing on the component lets a designer slow the rhythm down. Please let a designer set a rest, in seconds, between two swings, during which the hero stands in their normal idle motion. The first swing after a hero is put to work should still start at once. With nothing set, training and mining must look as they do today.

While m_bAction is true, Update runs DoAttackAction for the training room and DoMiningAction for the mine on every frame. Each of them asks whether its clip is playing and, if it is not, starts it straight away. For training the clip is set to WrapMode.Once at half speed, so it does end, and the very next check starts it again. That turns one-shot clips into a loop, but the loop has no gap and nothing to tune. The only place where a pause can go is between "the clip is no longer playing" and "start it again".

I want a public float on the component, m_fActionRest, measured in seconds and defaulting to zero. A public field suits this class, because the pace is a matter of look and can be set on the prefab. An extra parameter on SetCharactersMotion is the other obvious route, but UIHeroHouseObjectSlot already calls that method with three arguments, and it would have to carry a purely visual number it has no other interest in. Lowering the speed of Attack_001 further is no substitute either: it makes the swing itself sluggish and still leaves no pause.

The wait has to know whether a swing has just ended or a rest is already running, because both look the same to IsPlaying. So I keep two private values: m_bActed, which says that a clip has been started and its rest has not begun yet, and m_fRestTime, the seconds left. A small method, IsRestOver, owns both. When it is first asked after a swing, it loads the rest time and starts the idle motion; on later frames it takes off Time.deltaTime. Once nothing is left it marks the next swing as started and returns true. It sits second in the condition, after the IsPlaying test, so it is never evaluated during a swing and cannot eat into the rest early.

Take a rest of 1.0 and frames of 0.25 seconds. Today, on the frame where Attack_001 is found stopped, it is played again on that same frame. With the rest, that frame sets m_fRestTime to 1.0 and plays idle; the next three frames bring it to 0.75, 0.5 and 0.25, and the fourth brings it to 0 and starts the swing. With the default of 0, the frame that finds the clip stopped loads 0, skips idle, and starts the swing at once, exactly as now. A negative value behaves like zero, since only a value above zero counts as rest.

During the rest the hero should not stand frozen at the end of a swing. The idle choice already exists at the end of SetCharactersMotion: a hero whose code is 4 gets Idle_002 and everyone else gets Idle_001. I move that choice into PlayIdle and call it from both places, so a resting hero and an unassigned one cannot drift apart. The clip chosen when _bTraining is false stays the same.

State left over from an earlier spot must not delay a new one. SetCharactersMotion already clears m_bAction on entry, so it also clears m_bActed and m_fRestTime there. The first check then finds no finished swing and no time left, and the hero starts work immediately, whatever the rest is set to. Because the countdown uses Time.deltaTime, it also stands still when the time scale is zero.

One thing still needs checking in the assets. The training case sets WrapMode.Once itself, but the mining case sets no wrap mode next to its m_bAction assignment. The replay check in DoMiningAction suggests that Room_Mine_Pick is probably a one-shot clip too; if it were imported as looping, it would never be reported as stopped and the rest would not apply to mining. I also expect the swing effects to be hidden by an event before the clip ends, which is probably so but worth a look with a long rest.

A test should pin down four things: with zero, the swing restarts on the frame that finds it stopped; with a positive value, idle plays once and the swing waits for the full time; the first swing after SetCharactersMotion never waits; and a hero with code 4 rests in Idle_002. Two comments describe an immediate restart, in Update and beside the WrapMode lines, and their wording has to allow for the rest.

@@ -26,6 +26,11 @@
 	bool m_bAction;
 	eHeroHouseObjectType m_eObjType;
 
+	// Seconds the hero idles between two training or mining swings. 0 replays the clip at once.
+	public float m_fActionRest = 0.0f;
+	bool m_bActed;
+	float m_fRestTime;
+
 	/// <summary>
 	/// Resets to a blank state. Props and effects are only hidden so they can be reused, while the
 	/// character model is destroyed at once. Both action flags are cleared so Update stops
@@ -105,8 +110,8 @@
 
     void Update()
 	{
-		// While an action is on, each frame checks the clip and restarts it once it stops. This
-		// turns the one-shot attack and pick clips into a loop.
+		// While an action is on, each frame checks the clip and restarts it once it has stopped and
+		// any rest is over. This turns the one-shot attack and pick clips into a loop.
 		if ( m_bAction == true )
 		{
 			switch ( m_eObjType )
@@ -129,6 +134,8 @@
 	public void SetCharactersMotion( eHeroHouseObjectType _eObjType, bool _bTraining, bool _bComplete = false )
     {
 		m_bTrainiing = _bTraining;
+		m_bActed = false;
+		m_fRestTime = 0.0f;
 		m_bAction = false;
         if (m_gObjEmotion != null)
         {
@@ -204,7 +211,7 @@
 				if( _bTraining == true )
 				{
 					// Half speed and WrapMode.Once make each swing end, so the IsPlaying check in
-					// DoAttackAction restarts it on the next frame.
+					// DoAttackAction can start the next one after any rest.
 					m_gObjCharacter.animation[StringsManager.GetAnimationString(eANIMATIONCLIP.Attack_001)].speed = 0.5f;
 					m_gObjCharacter.animation[StringsManager.GetAnimationString(eANIMATIONCLIP.Attack_001)].wrapMode = WrapMode.Once;
 					m_bAction = true;
@@ -239,15 +246,7 @@
         // other hero uses Idle_001.
         if (_bTraining == false)
         {
-            //캐릭터 idle 모션
-            if (m_cInvenHeroInfo.code == 4)
-            {
-                Common.Util.playAnimation( m_gObjCharacter, eANIMATIONCLIP.Idle_002, 0f );
-            }
-            else
-            {
-				Common.Util.playAnimation( m_gObjCharacter, eANIMATIONCLIP.Idle_001, 0f );
-			}
+            PlayIdle();
         }		
     }
 
@@ -262,12 +261,44 @@
 			return ;
 		}
 
-		if (m_gObjCharacter.animation.IsPlaying(StringsManager.GetAnimationString(eANIMATIONCLIP.Attack_001)) == false)
+		if (m_gObjCharacter.animation.IsPlaying(StringsManager.GetAnimationString(eANIMATIONCLIP.Attack_001)) == false && IsRestOver())
 		{
 			//캐릭터 Attack1 모션
 			Common.Util.playAnimation( m_gObjCharacter, eANIMATIONCLIP.Attack_001, 0f );
 		}
 	}
+
+	void PlayIdle()
+	{
+		//캐릭터 idle 모션
+		eANIMATIONCLIP eClip = m_cInvenHeroInfo.code == 4 ? eANIMATIONCLIP.Idle_002 : eANIMATIONCLIP.Idle_001;
+		Common.Util.playAnimation( m_gObjCharacter, eClip, 0f );
+	}
+
+	/// <summary>
+	/// Called only while the action clip is stopped. The first call after a swing starts the rest
+	/// and later calls count it down. Returns true when the next swing may start.
+	/// </summary>
+	bool IsRestOver()
+	{
+		if ( m_bActed == true )
+		{
+			m_bActed = false;
+			m_fRestTime = m_fActionRest;
+			if ( m_fRestTime > 0.0f )
+			{
+				PlayIdle();
+			}
+		}
+		else
+		{
+			m_fRestTime -= Time.deltaTime;
+		}
+
+		m_bActed = m_fRestTime <= 0.0f;
+		return m_bActed;
+	}
+
 	/// <summary>
 	/// Same pattern as DoAttackAction, applied to the pick clip.
 	/// </summary>
@@ -278,7 +309,7 @@
 			return;
 		}
 
-		if (m_gObjCharacter.animation.IsPlaying(StringsManager.GetAnimationString(eANIMATIONCLIP.Room_Mine_Pick)) == false)
+		if (m_gObjCharacter.animation.IsPlaying(StringsManager.GetAnimationString(eANIMATIONCLIP.Room_Mine_Pick)) == false && IsRestOver())
 		{
 			//채광. 곡괭이.
 			Common.Util.playAnimation( m_gObjCharacter, eANIMATIONCLIP.Room_Mine_Pick, 0f );
